Each mail entry always puts the complete mail text into its description label, however long it is. A long announcement has to fit the same small slot as a one-line greeting, and the scene author has no control over it. I'd like an optional setting on the slot that shows only the beginning of a long text, followed by "...", with a control the player can press to open the full text and press again to close it. A different mail must start closed. Slots that do not set this up must look and behave as they do now.

When a non-null mail is assigned, the setter stores it and copies `value.value` straight into `lb_Des.text`. Nothing between the two looks at the length, so a ten-character greeting and a five-hundred-character notice get the same treatment. What the player then sees depends on how the label is set up in the prefab: it probably shrinks, clips or spills over its neighbours. None of those is a choice the slot itself offers, and none gives a way to read the rest on demand.

The need is therefore two things together: a limit the scene author can set, and a way for the player to get past it. I make them two public fields next to the existing inspector references, `previewLength` as a number of characters and `btn_more` as a `UIEventListener`, the type already used for `btn`. The number defaults to 0, meaning no limit, and the listener is unassigned on existing prefabs. `MessageFrame` holds these slots in a public array, and nothing about that field or the `Mail` setter's signature has to change.

I considered letting the limit work on its own, without a control. That would let someone set a number, forget the control, and leave players with text they can never finish reading. So shortening only happens when both are set and the text is longer than the limit. With the control missing, the full text is shown, as today; with the control present but the limit at 0 or the text short enough, the control is hidden because it would do nothing.

Leaving it all to the label's own overflow setting is the other obvious route. It would clip without telling the player there is more, and the slot would not know whether to offer the control. Counting characters is cruder than measuring rendered width, but it is predictable, and the slot can decide from the string alone. I keep the wording on the control out of this: a caption would need new localization keys, and an arrow or similar art can do the job in the prefab.

The state is one flag, `m_expanded`, flipped by the control's click handler, which then redraws the description. The handler is hooked up in `Start` beside the claim handler, only when the control is assigned. The flag must not leak from one mail to another, since the frame's array suggests slots are reused as the list changes. The setter therefore compares the incoming mail with the stored one before overwriting it and closes the text when they differ. Assigning the same object again keeps it open, so a refresh does not snap shut what the player is reading. If a refresh builds new mail objects, the text closes, which I find acceptable.

Both branches of the setter now go through one method, `RefreshDescription`. It takes the mail's text, or an empty string when there is no mail, decides whether shortening applies, fills the label and switches the control on or off. The empty branch still ends with an empty label and also hides the control. A mail whose text is null is passed on to the label unchanged, as it is now, because the length is only read after the null-or-empty check.

Cutting the string needs some care. These labels probably interpret bracketed markup such as colour tags, and a cut in the middle of one would show its raw pieces. The preview finds the last opening bracket before the cut, and if its closing bracket lies at or beyond the cut, it stops before the opening one. An opening bracket that is never closed is treated as ordinary text. A cut that would separate a surrogate pair moves back by one, and trailing whitespace is trimmed before the dots are added.

Take a limit of 20 and the text "Thanks for playing! Here is your weekly gift." Today the label receives the whole sentence. With the control assigned it receives "Thanks for playing!...", because the twentieth character is a space and is trimmed; one press gives the whole sentence, and another returns to the short form. Now take a limit of 10 and "Gift: [FF0000]50 gems[-] inside". A plain cut would give "Gift: [FF0", while the bracket check moves the cut back to 6 and yields "Gift:...".

Two limits of this approach are worth knowing. The number counts raw characters, markup included, so a heavily coloured text shows fewer visible characters than a plain one. If a tag starts the text and is longer than the limit, the preview is only the dots; the control still opens the full text, and a sensible limit avoids the case. Neither justifies writing a markup parser here.

Tests should pin down the defaults first: with no limit or no control, the label gets exactly the mail's text. Then a text exactly as long as the limit stays whole with the control hidden, and one character more shortens it and shows the control. Beyond that I want the two examples above, a press and a second press, a different mail assigned while open, the same mail assigned again while open, and a null mail, which must leave the label empty and the control hidden.

@@ -2,6 +2,7 @@
  * Displays one mail entry: assigning Mail fills the text, the localized send time, an icon loaded
  * through IconSet and a claim button shown only for mails with a system gift. Clicking that button
  * requests the reward, removes the mail from MailBoxManager's two lists and saves the game.
+ * Long texts can optionally be shown as a short preview that the player opens and closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,16 @@
 
     public UILocalize loc_btn_text;
 
+    // Optional: number of characters of a long text shown while it is closed; 0 always shows it all.
+    public int previewLength = 0;
+
+    // Optional: opens and closes a long text. Without it previewLength has no effect.
+    public UIEventListener btn_more;
+
     private SingleMail m_mail;
+
+    // True while the player has opened the full text of the current mail.
+    private bool m_expanded;
 
     // Use this for initialization
     void Start()
@@ -33,6 +43,15 @@
             MailBoxManager.MyMailBoxManager.m_mailIdList.Remove(m_mail.mailID);
             Game.Instance.Save();
         };
+
+        if (null != btn_more)
+        {
+            btn_more.onClick += (GameObject go) =>
+            {
+                m_expanded = !m_expanded;
+                RefreshDescription();
+            };
+        }
     }
 
     private void Awake()
@@ -45,11 +64,17 @@
     {
         set
         {
+            // A different mail starts closed; assigning the same one again keeps the player's choice.
+            if (m_mail != value)
+            {
+                m_expanded = false;
+            }
+
             m_mail = value;
 
             if (null != m_mail)
             {
-                lb_Des.text = value.value;
+                RefreshDescription();
 
                 // Minute is zero-padded, e.g. 5 becomes "05"; the other parts are plain numbers.
                 loc_time.RepacleText = new string[] { value.time.Year.ToString(), value.time.Month.ToString(), value.time.Day.ToString(), value.time.Hour.ToString(), string.Format("{0:D2}", value.time.Minute) };
@@ -73,7 +98,7 @@
             }
             else
             {
-                lb_Des.text = string.Empty;
+                RefreshDescription();
                 loc_time.Key = string.Empty;
 
                 btn.gameObject.SetActive(false);
@@ -84,6 +109,41 @@
         }
     }
 
+    // Shows the full text or its preview; btn_more is visible only when the text can be shortened.
+    private void RefreshDescription()
+    {
+        string full = null != m_mail ? m_mail.value : string.Empty;
+        bool canShorten = null != btn_more && previewLength > 0 && !string.IsNullOrEmpty(full) && full.Length > previewLength;
+
+        lb_Des.text = canShorten && !m_expanded ? BuildPreview(full) : full;
+
+        if (null != btn_more)
+        {
+            btn_more.gameObject.SetActive(canShorten);
+        }
+    }
+
+    // Expects a text longer than previewLength.
+    private string BuildPreview(string full)
+    {
+        int cut = previewLength;
+
+        // Stop before a bracketed tag such as [FF0000] instead of splitting it.
+        int open = full.LastIndexOf('[', cut - 1);
+        if (open >= 0 && full.IndexOf(']', open) >= cut)
+        {
+            cut = open;
+        }
+
+        // Do not separate the two halves of a surrogate pair.
+        if (cut > 0 && char.IsHighSurrogate(full[cut - 1]))
+        {
+            cut--;
+        }
+
+        return full.Substring(0, cut).TrimEnd() + "...";
+    }
+
     private void OnIconLoaded(UIAtlas atlas, string szName)
     {
         icon.atlas = atlas;
